The camera pan follows the right thumbstick or the mouse in one fixed direction only. Pushing the stick or moving the cursor up always slides the view forward, and right always slides it right. Many players expect one or both axes the other way round, as with inverted look settings in other games. Right now the only choice is to turn panning off completely. Players should be able to invert horizontal and vertical panning separately from the options screen. The choice should be remembered between sessions, like the existing pan on/off setting.

Panning sits in the slide block of LateUpdate. It runs only when mPanCamera is set, a ship is targeted and that ship is not docked. On a controller it reads InputManager.rightThumb, scales it by strength (2, or 4 in advanced mode) and eases mOffset toward it at rate mod. With a mouse it turns InputManager.secondaryTouch into a value relative to the screen centre, normalised by the screen height, doubled, clamped to [-1, 1] and scaled by the same strength. After that, mOffset.x is added to the slide's x and mOffset.y to its z. The sign of the input is therefore the sign of the pan, and nothing the player can set changes that.

The only pan setting today is the on/off flag. Start reads it from PlayerPrefs under "Pan Camera", and SetPanCamera writes it back, taking the value from UIToggle.current.value. That is clearly meant as the target of an options toggle. Inversion preferences fit the same pattern. I'll add two private flags, mInvertPanX and mInvertPanY, load them in Start with a default of 0, and give each its own public setter that reads UIToggle.current and saves the flag. Those setters are the names the options UI will wire its toggles to, just as it does for SetPanCamera. The new keys are "Pan Invert X" and "Pan Invert Y". No existing saved key or its meaning changes, so older saves simply start with both flags off and behave exactly as before.

I'm keeping the two axes separate instead of adding a single "invert pan" flag. Vertical inversion is by far the more common preference, and a player who wants it rarely wants the horizontal axis flipped too. A single flag would force both at once. Two toggles cost one extra line in most places, plus a second setter method.

To apply the flags I'll add a small private helper, ApplyPanInversion. It takes the raw pan vector and negates whichever components are flagged. Both input paths call it before the vector is eased into mOffset. On the controller I invert dir before multiplying by strength. On the mouse path I invert the already clamped and scaled vector. Negation commutes with the clamp and the scale, so the order makes no difference to the result. I put the inversion on the target rather than on mOffset itself, so the smoothing keeps working: flipping a setting mid-flight eases the camera across instead of snapping it to the mirrored spot.

Some examples. Take a controller with the right stick fully up, so dir is (0, 1), and normal mode, so strength is 2. Today mOffset eases toward (0, 2), the slide's z grows, and the view moves forward. With invert Y on, the target becomes (0, -2) and the view slides back instead. On a mouse, take the cursor a quarter of the screen height right of centre. Then mouse.x is 0.25, which doubles to 0.5 and is scaled by 2 to 1. Today the target x is 1. With invert X on it is -1, and with invert Y alone it stays 1.

Some paths stay as they are. When panning is disabled or the ship is docked, the else branch eases mOffset toward zero, and zero stays zero under inversion. The controller path still leaves mOffset alone while a UIWindow is open. The forward slide from mStrength and slideRange never goes through the helper, so the automatic look-ahead along the ship's heading keeps its direction no matter what the toggles say. Only the player's manual pan flips. Advanced mode still doubles strength and halves mod, because inversion changes only the sign.

Callers elsewhere change offsetAmount, slideRange and tiltAmount on this component, or assign its transforms. None of those members change, so that code keeps compiling and behaving the same. The options UI will need two new toggles pointed at the new setters. That wiring lives outside this class.

A test should pin down four things. With both flags off, the target for a given thumb or cursor position is identical to today's. Each flag negates only its own component. The flags survive a reload through PlayerPrefs. And the docked or disabled path still returns mOffset to zero whatever the flags are.

@@ -26,6 +26,8 @@
 	Vector3 mStartingRot;
 	Vector3 mForward = Vector3.forward;
 	bool mPanCamera = false;
+	bool mInvertPanX = false;
+	bool mInvertPanY = false;
 	Vector2 mOffset = Vector3.zero;
 	float mHalfTerrainSize;
 
@@ -38,6 +40,8 @@
 		if (slideTransform != null) mStartingSlide = slideTransform.localPosition;
 		if (tiltTransform != null) mStartingRot = tiltTransform.localRotation.eulerAngles;
 		mPanCamera = PlayerPrefs.GetInt("Pan Camera", 1) == 1;
+		mInvertPanX = PlayerPrefs.GetInt("Pan Invert X", 0) == 1;
+		mInvertPanY = PlayerPrefs.GetInt("Pan Invert Y", 0) == 1;
 	}
 
 	/// <summary>
@@ -48,6 +52,37 @@
 	{
 		mPanCamera = UIToggle.current.value;
 		PlayerPrefs.SetInt("Pan Camera", mPanCamera ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Sets the horizontal pan inversion flag and saves it.
+	/// </summary>
+
+	public void SetInvertPanX ()
+	{
+		mInvertPanX = UIToggle.current.value;
+		PlayerPrefs.SetInt("Pan Invert X", mInvertPanX ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Sets the vertical pan inversion flag and saves it.
+	/// </summary>
+
+	public void SetInvertPanY ()
+	{
+		mInvertPanY = UIToggle.current.value;
+		PlayerPrefs.SetInt("Pan Invert Y", mInvertPanY ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Flip the pan direction on the axes the player chose to invert.
+	/// </summary>
+
+	Vector2 ApplyPanInversion (Vector2 v)
+	{
+		if (mInvertPanX) v.x = -v.x;
+		if (mInvertPanY) v.y = -v.y;
+		return v;
 	}
 
 	/// <summary>
@@ -140,7 +175,7 @@
 					if (UIWindow.current == null)
 					{
 						Vector2 dir = InputManager.rightThumb;
-						mOffset = Vector2.Lerp(mOffset, dir * strength, mod);
+						mOffset = Vector2.Lerp(mOffset, ApplyPanInversion(dir) * strength, mod);
 					}
 				}
 				else
@@ -151,7 +186,7 @@
 
 					mouse.x = Mathf.Clamp(mouse.x * 2f, -1f, 1f) * strength;
 					mouse.y = Mathf.Clamp(mouse.y * 2f, -1f, 1f) * strength;
-					mOffset = Vector2.Lerp(mOffset, mouse, mod);
+					mOffset = Vector2.Lerp(mOffset, ApplyPanInversion(mouse), mod);
 				}
 			}
 			else
